The tests for the call helpers check only the easy path of each promise. Sanitize is never checked against IsValid, although IsValid rejects non-ASCII digits. The volume test's name promises muting on non-finite volumes but only tries NaN. The ringback test reads once, so a tone that breaks across reads would pass. The call-setup wait never sees progress stop. The recorder test checks one frame in one arrival order. Two tests leave temporary folders behind when they fail. Each helper's stated edge cases should be pinned so that regressions in dialling, setup, updates, volume and recording are caught.

Each test in this class checks one or two representative inputs per helper and stops there. That was enough to show the helpers work at all. It leaves several promises unchecked, and some of them are promises the file itself states in test names and comments. I want each helper's edge cases covered, with every new assertion resting on behaviour the existing tests or their comments already commit to. I do not want to guess at internals.

For DialInput, the existing test checks that Sanitize keeps digits, #, * and +. Separately it checks that IsValid rejects "١٢". Nothing ties the two together. If Sanitize tests characters with a Unicode digit check while IsValid uses an ASCII one, Sanitize could hand back a string that IsValid rejects, and a dial box could then show a number that cannot be dialled. I add a theory with a few raw inputs. "+1 (555) 010-2030" should give "+15550102030". "*#06#" should come back as it is. "tel: ++1" should give "++1", since IsValid already accepts strings made only of those characters. "١٢٣" should give "". For each input the theory checks three things: the exact output, that IsValid agrees with "non-empty", and that sanitizing twice changes nothing. The last input is the one that could plausibly fail today. If it does, the test has found a real inconsistency.

CallSetupWaiter is covered for an already-finished task, a silent timeout, progress that keeps the wait alive, and cancellation during the wait. Three cases are missing. The first is a result that arrives during the wait without any progress being reported. Waiting with a 5-second limit, completing the task after 20 ms and expecting true shows that the waiter returns the call's result and does not wait out the limit. The second is progress that stops. The existing ringing case keeps the check true forever, so it never shows that the wait still gives up once progress ends. I use a check that returns true until 200 ms have passed. At 100 ms, twice the 50 ms limit, the wait must still be open. After that it must end in TimeoutException. I assert only that it eventually throws, not when, because the file does not state whether the limit is counted from the start or from the last progress. The third is a token that is already cancelled before the wait starts, which should throw OperationCanceledException at once, just like the token that fires during the wait.

The installer test has two weaknesses. Directory.Delete sits at the end of the method, so any failed assertion leaks the temporary folder. Wrapping the body in try/finally fixes that without changing any check. The mismatch case also only checks that the partial file still exists. It does not check that its bytes are untouched. A verifier that truncated or rewrote the partial file while hashing it would pass today. I add a content check, plus a truncated download: the partial file holds "installer byt" while the digest is for "installer bytes". That is the realistic way a download fails, and it must also raise InvalidDataException and create no installer. After that I rewrite the full content and run the existing success path unchanged.

VolumeAudioEncoder is where the test name overpromises. "MutesOnNonFiniteVolumes" is checked only with NaN. Positive infinity is the interesting case, because it is also above 1, and the test already pins that volumes above 1 leave samples unchanged. A Math.Min(volume, 1) clamp written before the finiteness check would turn +∞ into full volume, not mute, and the current test would not notice. I add +∞ and −∞, both expected to give [0, 0, 0], and 0 as the obvious mute.

For the volume ramp I add 1f, which should give the input back. I also add 0.25f, which should give [250, -8192, 8191]. That follows the truncation rule the existing comment states: 32767 × 0.25 is exactly 8191.75 in float and truncates to 8191, and −32768 × 0.25 is exactly −8192. A tiny volume of 1e-6f should give all zeros, because 1000 becomes 0.001, 32767 about 0.033 and −32768 about −0.033, and all three truncate toward zero. Rounding to nearest would also give zero here, so this case checks that a near-silent volume does not blow up into something odd, and the 0.25 case is the one that separates truncation from rounding. An empty array should give an empty array. I compare against Array.Empty<short>() in the same Assert.Equal form already used with samples, so the call works whether Scale returns an array or something convertible.

The ringback test reads 128000 bytes in one call and checks the on/off pattern inside that buffer. Two properties are untested. The first is continuity across calls: the audio stack asks for small packets, so the cycle must carry on from where the previous read stopped. Reading one more second from the same provider after the first eight should start the tone again, since second 8 is one full four-second cycle after second 4. I assert that its loudest sample exceeds 3000, the same threshold the existing checks use.

The second property is that the audio does not depend on packet size. A new test reads eight seconds from one provider in a single call and from another provider in 320-byte pieces. 320 bytes is 20 ms of 16-bit mono at 8 kHz, and 128000 is exactly 400 of them. The joined pieces must equal the single read byte for byte. A generator that resets its phase or its cycle counter at the start of each Read would fail this, and such a bug would sound like clicks or a cycle that never goes silent. I call Read with a plain byte array, the same way the existing test does, so nothing new is assumed about the provider's interface.

The DuplexWaveRecorder test never deletes its temporary folder at all, even when it passes, and I add the same try/finally. It now disposes the WaveFileReader in a using block before deleting the folder, because an open reader would make the delete fail on Windows. It also checks only the first frame. Mixing bugs usually show up later in a buffer, for example when one side runs out or an index steps by the wrong amount, so I read all 800 frames, 3200 bytes. Every frame's left and right sample must equal the average of MuLawToLinearSample(0x00) and ALawToLinearSample(0xD5), the value the test already computes. SampleCount ≥ 800 is already asserted, so reading 3200 bytes stays within what the file is known to hold. I move that assertion before the read so a short file fails with a clear message.

Arrival order is the last gap. Packets from the two sides reach the recorder in no fixed order. A recorder that mixed whatever was buffered when the second side arrived could yield a different result depending on who spoke first. I turn the test into a theory over agentFirst, feed the same two 800-byte buffers in either order, and expect identical output. The test method keeps its name, and the per-frame expectation is the same for both orders.

Some cases I deliberately leave out because the file gives me nothing to rest them on. One is whether the installer digest is matched without regard to case. Another is which exception a digest of the wrong length raises. A third is how the recorder treats a side that sends nothing. Asserting any of these would mean guessing at behaviour rather than checking a promise.

Nothing in the helpers themselves changes. Every existing assertion stays, either exactly as it is or inside a stronger form: the single-frame check becomes an all-frames check that includes frame 0. The comments I touch are corrected to describe the new checks. The mismatch comment now also mentions unchanged bytes, and the recorder comment now says the mix does not depend on arrival order.

The timing-based waiter case keeps a margin similar to the existing ringing case. It checks at 100 ms against progress that lasts until 200 ms, so a poll landing near the boundary does not make it flaky.

@@ -26,6 +26,21 @@
         Assert.False(DialInput.IsValid("١٢"));
     }
 
+    [Theory]
+    [InlineData("+1 (555) 010-2030", "+15550102030")]
+    [InlineData("*#06#", "*#06#")]
+    [InlineData("tel: ++1", "++1")]
+    [InlineData("١٢٣", "")]
+    public void DialInput_SanitizedOutputIsAlwaysDialable(string raw, string expected)
+    {
+        // Sanitize keeps what it keeps in order, leaves clean input as it is, and drops the digits
+        // that IsValid rejects, so anything it returns that is not empty passes IsValid.
+        var sanitized = DialInput.Sanitize(raw);
+        Assert.Equal(expected, sanitized);
+        Assert.Equal(sanitized.Length > 0, DialInput.IsValid(sanitized));
+        Assert.Equal(sanitized, DialInput.Sanitize(sanitized));
+    }
+
     [Fact]
     public async Task CallSetupWaiter_ReturnsTheCallsResult_TimesOutWithoutProgress_AndWaitsOnWithIt()
     {
@@ -55,6 +70,33 @@
     }
 
     [Fact]
+    public async Task CallSetupWaiter_ReturnsALateResultWithinTheLimit_AndTimesOutOnceProgressStops()
+    {
+        var late = new TaskCompletionSource<bool>();
+        // A result that arrives well inside the limit is returned even though no progress was
+        // reported while waiting for it.
+        var waiting = CallSetupWaiter.WaitAsync(late.Task, () => false, TimeSpan.FromSeconds(5), CancellationToken.None);
+        await Task.Delay(20);
+        late.SetResult(true);
+        Assert.True(await waiting);
+
+        // Progress is reported for the first 200 ms and then stops: the wait is still open at
+        // 100 ms, twice the 50 ms limit, and ends with TimeoutException once progress has stopped.
+        var stalled = new TaskCompletionSource<bool>();
+        var progressUntil = DateTime.UtcNow.AddMilliseconds(200);
+        var stalling = CallSetupWaiter.WaitAsync(stalled.Task, () => DateTime.UtcNow < progressUntil, TimeSpan.FromMilliseconds(50), CancellationToken.None);
+        await Task.Delay(100);
+        Assert.False(stalling.IsCompleted);
+        await Assert.ThrowsAsync<TimeoutException>(() => stalling);
+
+        // A token that is already cancelled ends the wait without waiting for the limit.
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            CallSetupWaiter.WaitAsync(new TaskCompletionSource<bool>().Task, () => true, TimeSpan.FromSeconds(10), cancelled.Token));
+    }
+
+    [Fact]
     public async Task InstallerDownloadVerifier_MovesOnlyAMatchingDownload()
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
@@ -64,17 +106,31 @@
         // The expected digest is the lowercase hex SHA-256 of the bytes written above.
         var digest = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData("installer bytes"u8)).ToLowerInvariant();
 
-        // A digest that does not match raises InvalidDataException, leaves the partial file in
-        // place and creates no installer.
-        await Assert.ThrowsAsync<InvalidDataException>(() =>
-            InstallerDownloadVerifier.VerifyAndMoveAsync(partial, installer, new string('0', 64), CancellationToken.None));
-        Assert.True(File.Exists(partial));
-        Assert.False(File.Exists(installer));
-
-        await InstallerDownloadVerifier.VerifyAndMoveAsync(partial, installer, digest, CancellationToken.None);
-        Assert.Equal("installer bytes", await File.ReadAllTextAsync(installer));
-        Assert.False(File.Exists(partial));
-        Directory.Delete(folder, recursive: true);
+        try
+        {
+            // A digest that does not match raises InvalidDataException, leaves the partial file in
+            // place with its bytes unchanged and creates no installer.
+            await Assert.ThrowsAsync<InvalidDataException>(() =>
+                InstallerDownloadVerifier.VerifyAndMoveAsync(partial, installer, new string('0', 64), CancellationToken.None));
+            Assert.True(File.Exists(partial));
+            Assert.Equal("installer bytes", await File.ReadAllTextAsync(partial));
+            Assert.False(File.Exists(installer));
+
+            // A download cut short does not match the digest of the full installer either.
+            await File.WriteAllTextAsync(partial, "installer byt");
+            await Assert.ThrowsAsync<InvalidDataException>(() =>
+                InstallerDownloadVerifier.VerifyAndMoveAsync(partial, installer, digest, CancellationToken.None));
+            Assert.False(File.Exists(installer));
+
+            await File.WriteAllTextAsync(partial, "installer bytes");
+            await InstallerDownloadVerifier.VerifyAndMoveAsync(partial, installer, digest, CancellationToken.None);
+            Assert.Equal("installer bytes", await File.ReadAllTextAsync(installer));
+            Assert.False(File.Exists(partial));
+        }
+        finally
+        {
+            Directory.Delete(folder, recursive: true);
+        }
     }
 
     [Fact]
@@ -89,8 +145,36 @@
         Assert.Equal(samples, VolumeAudioEncoder.Scale(samples, 3f));
         Assert.Equal([0, 0, 0], VolumeAudioEncoder.Scale(samples, float.NaN));
         Assert.Equal([0, 0, 0], VolumeAudioEncoder.Scale(samples, -1f));
+        // Infinity is non-finite, so it mutes even though it is also above 1; so does zero.
+        Assert.Equal([0, 0, 0], VolumeAudioEncoder.Scale(samples, float.PositiveInfinity));
+        Assert.Equal([0, 0, 0], VolumeAudioEncoder.Scale(samples, float.NegativeInfinity));
+        Assert.Equal([0, 0, 0], VolumeAudioEncoder.Scale(samples, 0f));
+        // Full volume gives the samples back; a quarter truncates 8191.75 to 8191; a tiny volume
+        // truncates every sample to zero; an empty input gives an empty output.
+        Assert.Equal(samples, VolumeAudioEncoder.Scale(samples, 1f));
+        Assert.Equal([250, -8192, 8191], VolumeAudioEncoder.Scale(samples, 0.25f));
+        Assert.Equal([0, 0, 0], VolumeAudioEncoder.Scale(samples, 1e-6f));
+        Assert.Equal(Array.Empty<short>(), VolumeAudioEncoder.Scale(Array.Empty<short>(), 0.5f));
         // Scale returns a new array; the input is left as it was.
         Assert.Equal(1000, samples[0]);
+    }
+
+    [Fact]
+    public void RingbackWaveProvider_GivesTheSameAudioWhetherReadAtOnceOrInSmallPieces()
+    {
+        var whole = new byte[2 * 8000 * 8];
+        Assert.Equal(whole.Length, new RingbackWaveProvider().Read(whole));
+
+        // 320 bytes is 20 ms, a typical packet; 128000 bytes is exactly 400 of them.
+        var pieces = new RingbackWaveProvider();
+        var joined = new byte[whole.Length];
+        var piece = new byte[320];
+        for (var offset = 0; offset < joined.Length; offset += piece.Length)
+        {
+            Assert.Equal(piece.Length, pieces.Read(piece));
+            piece.CopyTo(joined, offset);
+        }
+        Assert.Equal(whole, joined);
     }
 
     [Fact]
@@ -112,27 +196,59 @@
         Assert.Equal(0, Loudest(5, 8));
         // The first sample is zero, so the tone starts at rest.
         Assert.Equal(0, BitConverter.ToInt16(buffer, 0));
-    }
-
-    [Fact]
-    public void DuplexWaveRecorder_WritesBothSidesMixedInto8kHzStereo()
-    {
-        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "call.wav");
+
+        // The cycle carries on across reads: second 8 is one cycle after second 4, so the tone
+        // starts again in the next read.
+        var next = new byte[2 * 8000];
+        Assert.Equal(next.Length, ringback.Read(next));
+        Assert.True(Enumerable.Range(0, 8000).Max(sample => Math.Abs((double)BitConverter.ToInt16(next, sample * 2))) > 3000);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DuplexWaveRecorder_WritesBothSidesMixedInto8kHzStereo(bool agentFirst)
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var path = Path.Combine(folder, "call.wav");
         var recorder = new DuplexWaveRecorder(path);
         // Each side gets 800 bytes, which is 100 ms at 8 kHz. The agent side is mu-law and the
-        // other side A-law.
-        recorder.Add(Enumerable.Repeat((byte)0x00, 800).ToArray(), aLaw: false, agent: true);
-        recorder.Add(Enumerable.Repeat((byte)0xD5, 800).ToArray(), aLaw: true, agent: false);
+        // other side A-law; the mix does not depend on which side arrives first.
+        var agent = Enumerable.Repeat((byte)0x00, 800).ToArray();
+        var other = Enumerable.Repeat((byte)0xD5, 800).ToArray();
+        if (agentFirst)
+        {
+            recorder.Add(agent, aLaw: false, agent: true);
+            recorder.Add(other, aLaw: true, agent: false);
+        }
+        else
+        {
+            recorder.Add(other, aLaw: true, agent: false);
+            recorder.Add(agent, aLaw: false, agent: true);
+        }
         recorder.Dispose();
 
-        using var reader = new WaveFileReader(path);
-        Assert.Equal((8000, 16, 2), (reader.WaveFormat.SampleRate, reader.WaveFormat.BitsPerSample, reader.WaveFormat.Channels));
-        var frame = new byte[4];
-        Assert.Equal(4, reader.Read(frame, 0, 4));
-        // Both stereo channels hold the average of the two decoded sides.
-        var expected = (short)((NAudio.Codecs.MuLawDecoder.MuLawToLinearSample(0x00) + NAudio.Codecs.ALawDecoder.ALawToLinearSample(0xD5)) / 2);
-        Assert.Equal(expected, BitConverter.ToInt16(frame, 0));
-        Assert.Equal(expected, BitConverter.ToInt16(frame, 2));
-        Assert.True(reader.SampleCount >= 800);
+        try
+        {
+            using (var reader = new WaveFileReader(path))
+            {
+                Assert.Equal((8000, 16, 2), (reader.WaveFormat.SampleRate, reader.WaveFormat.BitsPerSample, reader.WaveFormat.Channels));
+                Assert.True(reader.SampleCount >= 800);
+                var frames = new byte[4 * 800];
+                Assert.Equal(frames.Length, reader.Read(frames, 0, frames.Length));
+                // In every one of the 800 frames, both stereo channels hold the average of the two
+                // decoded sides.
+                var expected = (short)((NAudio.Codecs.MuLawDecoder.MuLawToLinearSample(0x00) + NAudio.Codecs.ALawDecoder.ALawToLinearSample(0xD5)) / 2);
+                for (var frame = 0; frame < 800; frame++)
+                {
+                    Assert.Equal(expected, BitConverter.ToInt16(frames, frame * 4));
+                    Assert.Equal(expected, BitConverter.ToInt16(frames, frame * 4 + 2));
+                }
+            }
+        }
+        finally
+        {
+            Directory.Delete(folder, recursive: true);
+        }
     }
 }
